GetFilterDateRange ignores the date it is given. Whenever the calendar document exists, it prints the calendar to the console and answers with 2024-01-01 as both start and end, so any filter built on it covers the wrong days.

It should return the start and end of the stored calendar period that contains the filter date, both ends included, and print nothing. If the date is not in yyyy-MM-dd form, the calendar holds no list of periods, or no period covers the date, it should return null. Quarter and current-period lookups must keep giving today's results.

GetFilterDateRange loads the document calendar_1, turns it into a dictionary, writes document["calendar"] to the console and then returns a fixed dictionary in which both start and end are 2024-01-01. The parameter filterDate is never read. The only input that changes the outcome is the stored document, since a missing one gives null and one without a calendar entry fails on the lookup.

That is worse than an outright failure, because the answer looks valid. A caller gets two well-formed dates, puts them in a query and sees the records of a single day, whatever was asked for. The documentation promises the range for the specified filter date, and the calendar needed to work it out is already in hand when the fixed pair is returned.

The first question is what a filter date is. The summary and the parameter name both say date, and the other date argument in this class, the one GetDatesQuarters takes, is parsed strictly as yyyy-MM-dd. I read filterDate the same way. Inventing keywords such as a word for the current month would be a guess about callers with nothing in the code to support it, so I leave that out and state the format in the parameter documentation.

The second question is what the range should be. GetCurrentFiscalPeriod already walks an array of periods and picks the first whose start and end enclose today, comparing with <= on both sides. The natural meaning of the filter range is the same search made with the filter date instead of today. Using one rule for both means that a date on a boundary cannot belong to a period in one method and fall outside it in the other.

So I pull that search out into a private FindPeriod that takes the array and a DateTime and returns the matching token or null. GetCurrentFiscalPeriod calls it with today, and GetFilterDateRange calls it with the parsed filter date. Copying the loop into the filter method would be quicker to type, but it would leave yet another set of long TryParseExact calls that have to agree on format, culture and styles.

For the same reason the strict parse moves into a small TryParseDate, and GetDatesQuarters uses it for its date argument and for each start and end. I do not push GetDatesQuarters through FindPeriod, though. It also matches on the fiscal year, and it converts fiscal_year for every entry whose bounds parse, before it looks at containment. A value that cannot be converted therefore fails even on an entry that does not cover the date. Folding that into a shared search could quietly change when it fails, so only the parsing is shared there.

The stored content needs a bridge. ToDictionary hands back plain .NET objects, while the search works on a JArray. JToken.FromObject converts nested lists and dictionaries directly, and strings stay strings, so a date such as 2024-01-28 reaches the parser in the form it was stored. The JSON library is already in use here, so this needs no new dependency beyond an import of System.Globalization for the culture and style names.

What the code does not settle is the exact shape under the calendar key. The helpers take arrays of entries with start and end, so the entry is probably either such a list itself or an object that holds one under periods. ReadPeriods accepts both and returns null for anything else. This is the one assumption that still has to be checked against a real calendar document before relying on the result, and if the list sits under another key, ReadPeriods is the only place to adjust.

Take a calendar with one period from 2024-01-28 to 2024-02-24 and a filter date of 2024-02-10. Under the present lines the result is start 2024-01-01 and end 2024-01-01, a day that is not even inside that period. Under the new lines the filter date parses, the period encloses it, and the result is start 2024-01-28 and end 2024-02-24.

With the same calendar and the filter date 10/02/2024, the present lines again return the fixed pair. The new lines fail the strict parse and return null. The date 2024-03-15 also gives null, because it parses but lies after the only period ends. Null is already this method's answer when the document is missing, and GetDatesQuarters answers an unparsable date the same way, so I prefer it to an exception or a made-up range. A caller that never expected null once the document exists will have to handle it, which is why the returns documentation now says so.

Some behaviour stays on purpose. A document without a calendar entry still fails on the dictionary lookup, as it does now, because the indexer is still what reads it. An entry that is present but null goes through ReadPeriods and comes out as null. The console line goes away altogether: it dumps stored content from a lookup helper and serves no caller once the value is actually used.

GetCurrentFiscalPeriod keeps its results. The present loop tests start and end for blank text before parsing, but TryParseExact already returns false for null, empty or blank strings, so leaving that test out of the shared search skips exactly the same entries. The first enclosing period still wins, start is still the stored text, and end is still todayString rather than the end of the period. That last point is deliberate in the current code, so the filter method builds its own dictionary with the real end date instead of borrowing that result.

Overlapping entries deserve a thought. If a calendar list mixes longer and shorter spans, the first one that contains the date is returned, in stored order. That is how the current-period lookup already behaves, and choosing the narrowest span instead would make the two methods disagree about the same calendar. I keep stored order.

Tests should pin the filter method on a date inside a period, on its first and last day, in a gap between periods, and in the wrong format, with the calendar stored both as a plain list and as an object holding periods. A calendar entry of some other type should give null. For the methods that only change inside, one case each is worth having: GetDatesQuarters for a date in a period with matching and non-matching fiscal years, and GetCurrentFiscalPeriod for a span around today, checking that its end is today's date.

@@ -1,5 +1,6 @@
 using Couchbase.Lite;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace GalvoLin.Helpers;
 
@@ -11,9 +12,12 @@
     /// <summary>
     /// Gets the date range for the specified filter date from the given collection.
     /// </summary>
-    /// <param name="filterDate">The filter date.</param>
+    /// <param name="filterDate">The filter date, in yyyy-MM-dd format.</param>
     /// <param name="collection">The collection to search in.</param>
-    /// <returns>A dictionary containing the start and end dates of the filter date range.</returns>
+    /// <returns>
+    /// A dictionary containing the start and end dates of the calendar period that contains the filter date,
+    /// or null when there is no calendar, the date is not valid or no period contains it.
+    /// </returns>
     public static Dictionary<string, string> GetFilterDateRange(string filterDate, Collection collection)
     {
         var calendar = collection.GetDocument("calendar_1");
@@ -24,13 +28,25 @@
         }
 
         var document = calendar.ToDictionary();
-        Console.WriteLine(document["calendar"]);
+        var periods = ReadPeriods(document["calendar"]);
+
+        if (periods is null || !TryParseDate(filterDate, out var date))
+        {
+            return null;
+        }
+
+        var period = FindPeriod(periods, date);
+
+        if (period is null)
+        {
+            return null;
+        }
 
         return new Dictionary<string, string>
-    {
-        { "start", "2024-01-01" },
-        { "end", "2024-01-01" }
-    };
+        {
+            { "start", period["start"].ToString() },
+            { "end", period["end"].ToString() }
+        };
     }
 
 
@@ -50,7 +66,7 @@
         }
 
         // Parse the date to find its corresponding period
-        if (!DateTime.TryParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+        if (!TryParseDate(date, out DateTime parsedDate))
         {
             return null;
         }
@@ -63,8 +79,7 @@
 
             if (!string.IsNullOrWhiteSpace(start) && !string.IsNullOrWhiteSpace(end) && fiscalYear != null)
             {
-                if (DateTime.TryParseExact(start, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDate) &&
-                    DateTime.TryParseExact(end, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDate))
+                if (TryParseDate(start, out var startDate) && TryParseDate(end, out var endDate))
                 {
                     var fiscalYearValue = fiscalYear.ToObject<int>();
 
@@ -169,22 +184,60 @@
         var today = DateTime.Today;
         var todayString = today.ToString("yyyy-MM-dd");
 
+        var period = FindPeriod(periods, today);
+
+        if (period is null)
+        {
+            return null;
+        }
+
+        return new Dictionary<string, string>
+        {
+            { "start", period["start"].ToString() },
+            { "end", todayString }
+        };
+    }
+
+    /// <summary>
+    /// Reads the array of periods from the content of a calendar document.
+    /// </summary>
+    /// <param name="content">The calendar content: a list of periods, or an object holding one under "periods".</param>
+    /// <returns>The array of periods, or null when the content holds none.</returns>
+    private static JArray ReadPeriods(object content)
+    {
+        if (content is null)
+        {
+            return null;
+        }
+
+        var token = JToken.FromObject(content);
+
+        return token as JArray ?? (token as JObject)?["periods"] as JArray;
+    }
+
+    /// <summary>
+    /// Parses a calendar date in yyyy-MM-dd format.
+    /// </summary>
+    private static bool TryParseDate(string value, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Finds the first period that contains the date, start and end included.
+    /// </summary>
+    /// <param name="periods">The array of periods.</param>
+    /// <param name="date">The date to look for.</param>
+    /// <returns>The matching period, or null when no period contains the date.</returns>
+    private static JToken FindPeriod(JArray periods, DateTime date)
+    {
         foreach (var period in periods)
         {
-            var start = period["start"]?.ToString();
-            var end = period["end"]?.ToString();
-
-            if (!string.IsNullOrWhiteSpace(start) && !string.IsNullOrWhiteSpace(end))
-            {
-                if (DateTime.TryParseExact(start, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDate) &&
-                    DateTime.TryParseExact(end, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDate) && startDate <= today && today <= endDate)
-                {
-                    return new Dictionary<string, string>
-                {
-                    { "start", start },
-                    { "end", todayString }
-                };
-                }
+            if (TryParseDate(period["start"]?.ToString(), out var startDate) &&
+                TryParseDate(period["end"]?.ToString(), out var endDate) &&
+                startDate <= date && date <= endDate)
+            {
+                return period;
             }
         }
 
